Every run of the language-model tool in these tests creates a fresh temporary directory, and nothing ever deletes it. A test that starts the tool twice leaves two directories, and a successful build leaves a whole model in its own. On a developer machine or a long-lived build agent these pile up with each test run until someone clears them by hand. Each test should clean up the directories it caused, whether it passes or fails, while still being able to read the output until it ends. Trouble while cleaning up should not fail a test.

Run starts by calling Directory.CreateTempSubdirectory and keeping only the full name in a local variable. It creates the "in" folder below it, later hands back the "out" path below it, and then forgets the directory. CreateTempSubdirectory only promises a new, uniquely named directory; it does not tie its lifetime to the process or to anything else. So every call leaves one directory behind for good.

The error-code test shows the effect most simply. It calls Run once with the arguments m3 and IN, expecting 255, and once with m3, IN and OUT, expecting 254. Today that leaves two directories after the test, the second holding a dictionary.txt with a single invalid line. Those are small. A successful job is another matter: the header comment says a descriptor, a graph, a language model and an acoustic model are checked for in the output, so each such run leaves a full model on disk, probably far larger than the inputs.

The obvious place to delete would be the end of Run itself, in a finally block. That does not work, because Run returns the out path precisely so that the caller can inspect what the tool wrote. Deleting there would remove the model before anything could look at it. The directory has to outlive Run and end with the test.

The test framework already offers that moment. xUnit constructs a new instance of the class for each test and disposes it afterwards, whether the test passed or an assertion threw. If the class implements IDisposable and the instance remembers its directories, cleanup needs nothing from the individual tests. The alternative is to return a disposable object from Run and put a using in every test, but that changes the tuple every caller takes apart and leaves each future test free to forget it.

Remembering directories per instance means Run can no longer be static. It is private, and the tests that call it are instance methods, so the calls keep their present form. BuildLMDir is another matter: another test class reads it as BuildLMJobTests.BuildLMDir, so it stays a static field and that line keeps compiling and getting the same value. A static list of directories would have let Run stay static, but then one test's cleanup could touch directories belonging to another instance.

The directory should be recorded right after it is created, before any input is written and before the process starts. If writing a file throws, or dotnet cannot be started, the test fails with that exception and the directory is still known. Recording it at the end of Run would miss exactly those cases.

Deletion itself can fail, for example when a file is still held open or is protected. That says nothing about whether the tool builds a correct model, and a test that passes today should not turn red over it. I catch IOException and UnauthorizedAccessException around each single delete, so one stubborn directory does not keep the next one from being tried. The cost is that such a directory stays behind silently, which is no worse than what happens to all of them now. Any other exception type still surfaces, since it would point to a mistake in the cleanup code.

The price of cleaning up after failures too is that a developer can no longer open the output of a failed test afterwards. I accept that: keeping directories only for failed tests would need knowledge of the outcome that Dispose does not receive, and a repeatedly failing build would fill the disk again. Someone who needs the files can stop in a debugger before the test ends. The comment beside the returned path should say how long the files last, and the header should mention the deletion, because both describe the lifetime a reader would otherwise assume.

The behaviour deserves its own test, since a leak is invisible in the other results. It makes a separate instance, calls Run twice on it with the output argument left out, and takes the parent of each returned out path. Before disposal the two parents must differ, the first must still contain in/dictionary.txt, and the second must exist. After disposal neither may exist. Leaving out the output argument keeps the runs cheap, because that is the case for which the tool is expected to stop with 255. The test does not check the code again, as it is about directories only.

Using two runs there matters: with one, an implementation that remembered only the latest directory would pass. That test also disposes its extra instance twice, once explicitly and once through a using declaration that covers a failing assertion in between. Clearing the list at the end of Dispose makes the second call do nothing. With the new behaviour, the error-code test that leaves two directories today leaves none, provided both can be deleted, and its expected codes remain 255 and 254.

@@ -4,7 +4,9 @@
  * "in" folder of a fresh temporary directory. It replaces the IN and OUT placeholder arguments
  * with that directory's "in" and "out" paths, then returns the exit code, all standard output and
  * the out path. AssertModel then checks that the descriptor JSON, the graph, the language model
- * and the acoustic model exist, and that words.txt holds a given entry.
+ * and the acoustic model exist, and that words.txt holds a given entry. The temporary directories
+ * live as long as the test that caused them: xUnit disposes the test instance when the test ends,
+ * and Dispose deletes them.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -13,7 +15,7 @@
 namespace LMBuilder.Tests;
 
 /// <summary>The tool's jobs, started as the README says (dotnet BuildLM.dll ModelID InputDir OutputDir).</summary>
-public class BuildLMJobTests
+public class BuildLMJobTests : IDisposable
 {
     /// <summary>
     /// The tool's directory comes from the assembly metadata entry keyed BuildLMDir. First throws
@@ -23,9 +25,36 @@
     internal static readonly string BuildLMDir = typeof(BuildLMJobTests).Assembly
         .GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "BuildLMDir").Value;
 
-    private static (int, string, string) Run(Dictionary<string, string> inputs, params string[] args)
+    // The directories Run has created on this instance. xUnit makes one instance per test, so the
+    // list never mixes the directories of different tests.
+    private readonly List<string> tempDirs = new();
+
+    /// <summary>
+    /// Deletes the directories of this test's runs, whether the test passed or failed. A second
+    /// call does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var dir in tempDirs)
+        {
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file that is still held or protected says nothing about the tool, so it does
+                // not fail the test. The remaining directories are still tried.
+            }
+        }
+        tempDirs.Clear();
+    }
+
+    private (int, string, string) Run(Dictionary<string, string> inputs, params string[] args)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
+        // Recorded at once, so the directory is deleted even if something below throws.
+        tempDirs.Add(dir);
         Directory.CreateDirectory(Path.Join(dir, "in"));
         foreach (var (name, text) in inputs)
         {
@@ -45,7 +74,7 @@
         var stdout = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         // The out path is returned even when the tool never created it, so AssertModel reports
-        // missing files instead of Run failing.
+        // missing files instead of Run failing. What lies under it lasts until Dispose.
         return (p.ExitCode, stdout, Path.Join(dir, "out"));
     }
 
@@ -96,4 +125,24 @@
         // Every dictionary line is invalid, so AddNewWords throws and the build fails.
         Assert.Equal(254, Run(new() { ["dictionary.txt"] = "ひとつだけ\n" }, "m3", "IN", "OUT").Item1);
     }
+
+    [Fact]
+    public void DisposeDeletesDirectoriesOfAllRuns()
+    {
+        // A separate instance, so that it can be disposed while this test is still running. The
+        // output argument is left out because only the directories matter here, not a model.
+        using var other = new BuildLMJobTests();
+        var first = Path.GetDirectoryName(other.Run(new() { ["dictionary.txt"] = "テレザ てれざ\n" }, "m4", "IN").Item3);
+        var second = Path.GetDirectoryName(other.Run(new(), "m4", "IN").Item3);
+
+        // Both must survive Run itself, or a test could not look at the output.
+        Assert.NotEqual(first, second);
+        Assert.True(File.Exists(Path.Join(first, "in", "dictionary.txt")));
+        Assert.True(Directory.Exists(second));
+
+        other.Dispose();
+
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+    }
 }
